Several values this record keeps can never be used. The class holds private fields for the declaration number, the jxs date, the bicode and jhfscode codes, the sh_ original-currency amount and the two fjk reason texts, but has no public property for any of them. Nothing outside the class can set or read these values, so every instance leaves them at their defaults and other code cannot carry them with the rest of the record. Every stored value should be readable and writable from outside, in the same plain style as the other members.

The class is a flat record. Each public property is a plain pair of a setter that writes a private field and a getter that returns it, with no validation, conversion or link to any other member. The header comment states that design outright, and the other doc comments spell out its effects: the amounts are not derived from one another, the code and name pairs can disagree, and unset dates read as DateTime.MinValue.

Not every field has that public pair. _bgd_no is declared right before _inv_no and has no property. _jxs_date is declared and has no property. _bicode sits between bicode_ID and biname without one, and _jhfscode sits between jhfscode_ID and jhfsname the same way. _sh_yb_amt has no property, although its neighbours _sh_yb_hl and _sh_rmb_amt both have one. _fjksfh_yy and _fjkdfh_yy are declared back to back with nothing to expose them. That makes seven private fields that no code can reach. Nothing inside the class writes them either, so in practice they always hold null, 0 or DateTime.MinValue.

The cause is plain. The class follows a one-field-one-property pattern, and for these seven fields the property half was never written. No member depends on any other, so nothing reads these fields indirectly. They are storage that cannot be used. A caller that wants to keep, for example, the original-currency figure next to sh_yb_hl and sh_rmb_amt has nowhere to put it.

The fix is to give each of the seven fields the same kind of property the rest of the class uses. The property takes the field's name without the leading underscore and has a plain set and get on that field. That gives bgd_no, jxs_date, bicode, jhfscode, sh_yb_amt, fjksfh_yy and fjkdfh_yy, typed as their fields are: string throughout, except DateTime for jxs_date and decimal for sh_yb_amt. Using the field name minus the underscore is the convention every existing property follows, so any code that maps these names to columns or form fields by name probably finds the new ones without extra work.

I could remove the unused fields instead, but that is wrong on two counts. The fields sit in the same order as the surrounding columns, which strongly suggests the record models a table in which these values exist. Removing them would also lose the only place they could be held. Another option is to fill some of them from their neighbours, for instance computing sh_yb_amt from sh_rmb_amt and sh_yb_hl, or looking up bicode from bicode_ID. That would break the design the comments promise, where properties can be set in any order and none affects another. The new properties must not do that either, so they stay pure accessors.

The Entities.Property("Key") tag stays on cksh_ID alone. None of the new members is part of the record's identity, and the doc comment on cksh_ID says that code searching for that tag finds cksh_ID and no other member. That must remain true, so the new properties get no attribute.

Some doc comments become incomplete once the new members exist, and they need updating. The comment on bicode_ID says bicode_ID and biname are stored separately and can disagree. With bicode exposed there are three independent values in that group, and the comment should say so. The comment above _sh_yb_hl says sh_rmb_amt keeps whatever was last assigned, whatever sh_yb_hl holds. Once sh_yb_amt is settable, that sentence should also say sh_rmb_amt ignores sh_yb_amt, otherwise a reader might assume the three sh_ amounts now work together. The header gains a sentence saying that every private field has a public property, so the claim that each property reads its own field is matched by the reverse.

Each new property gets a short doc comment where it has something to warn about, in the same style as the existing ones. jxs_date has the same issue as sh_date: if it is never set it reads as DateTime.MinValue, and callers cannot tell that apart from a minimum value stored on purpose. The comment says so rather than changing the type to a nullable date. A nullable date would differ from sh_date and from whatever storage code the program probably has for DateTime members. jhfscode gets the same note as bicode: it is independent of jhfscode_ID and jhfsname. sh_yb_amt gets a note that setting it does not touch sh_rmb_amt. The two fjk texts and bgd_no accept any string, including null and empty, like the other string members.

Here is a concrete example. Today, code that creates an instance, sets sh_yb_hl to 7 and sh_rmb_amt to 700, and then wants to record an original amount of 100 cannot do so; an assignment to sh_yb_amt does not compile, because there is no such member. After the change, setting sh_yb_amt to 100 stores 100 and reading it back gives 100. sh_rmb_amt still reads 700 and sh_yb_hl still reads 7, because none of the three touches the others. If sh_yb_amt is then set to 200, sh_rmb_amt still reads 700. That is the behaviour the comment describes.

A second example involves the date. Today a fresh instance has _jxs_date equal to DateTime.MinValue, and no caller can observe or change it. After the change, reading jxs_date on a fresh instance gives DateTime.MinValue, setting it to a specific day and reading it back gives that day, and sh_date is unaffected either way.

Existing callers need nothing new. No existing member is renamed, retyped or given new behaviour, and no existing property changes its field. Code that builds an instance and sets the current properties compiles and behaves exactly as before. One point needs checking: whether ParentClass or the Entities layer enumerates public properties by reflection to build queries or copy data. If it does, the new properties will start taking part. Since the fields match the naming of the neighbouring columns, that is probably what is wanted. Still, the storage for this record should be checked to confirm it has columns named bgd_no, jxs_date, bicode, jhfscode, sh_yb_amt, fjksfh_yy and fjkdfh_yy before the record is saved through such a path.

Placement matters for readability. Each property goes directly after its own field, where the gap is today, rather than in a block at the end of the class. That keeps the file in column order and makes each group, such as bicode_ID, bicode and biname, read as a unit. For _fjksfh_yy and _fjkdfh_yy, which are declared together, I write each property directly after its own field, keeping their order.

A test for this class should set each of the seven new properties to a distinct value and read them back unchanged. It should check that setting sh_yb_amt leaves sh_rmb_amt and sh_yb_hl at their previous values, that setting bicode leaves bicode_ID and biname alone, and that setting jhfscode leaves jhfscode_ID and jhfsname alone. It should confirm that a fresh instance reads null for the new strings, 0 for sh_yb_amt and DateTime.MinValue for jxs_date. Finally, it should use reflection to check that cksh_ID is still the only property carrying Entities.Property.

@@ -3,7 +3,9 @@
  * private backing field directly, with no validation, conversion or side effects, and the class
  * derives from ParentClass. Only cksh_ID is tagged with the Entities.Property attribute. Because
  * no member depends on another, properties can be set in any order. Unset ones keep their type
- * defaults: null for strings, 0 for decimals and DateTime.MinValue for dates.
+ * defaults: null for strings, 0 for decimals and DateTime.MinValue for dates. Every private field
+ * has a public property of the same name without the leading underscore, so no stored value is
+ * left unreachable from outside the class.
  */
 using System;
 using Entities;
@@ -47,6 +49,16 @@
         }
 
         private string _bgd_no;
+
+        /// <summary>
+        /// Accepts any string, including null and empty, like the other string members.
+        /// </summary>
+        public string bgd_no
+        {
+            set { _bgd_no = value; }
+            get { return _bgd_no; }
+        }
+
         private string _inv_no;
 
         public string inv_no
@@ -57,11 +69,21 @@
 
         private DateTime _jxs_date;
 
+        /// <summary>
+        /// If never set, jxs_date reads as DateTime.MinValue, which callers cannot tell apart from a
+        /// minimum value that was stored on purpose. It is independent of sh_date.
+        /// </summary>
+        public DateTime jxs_date
+        {
+            set { _jxs_date = value; }
+            get { return _jxs_date; }
+        }
+
         private string _bicode_ID;
 
         /// <summary>
-        /// bicode_ID and biname are stored separately, so changing one never updates the other and
-        /// the two can disagree.
+        /// bicode_ID, bicode and biname are stored separately, so changing one never updates the
+        /// others and the three can disagree.
         /// </summary>
         public string bicode_ID
         {
@@ -71,6 +93,12 @@
 
         private string _bicode;
 
+        public string bicode
+        {
+            set { _bicode = value; }
+            get { return _bicode; }
+        }
+
         private string _biname;
 
         public string biname
@@ -137,6 +165,16 @@
 
         private string _jhfscode;
 
+        /// <summary>
+        /// jhfscode_ID, jhfscode and jhfsname are stored separately, so changing one never updates
+        /// the others and the three can disagree.
+        /// </summary>
+        public string jhfscode
+        {
+            set { _jhfscode = value; }
+            get { return _jhfscode; }
+        }
+
         private string _jhfsname;
 
         public string jhfsname
@@ -188,8 +226,17 @@
         private decimal _sh_yb_amt;
 
         /// <summary>
+        /// Setting sh_yb_amt never changes sh_yb_hl or sh_rmb_amt.
+        /// </summary>
+        public decimal sh_yb_amt
+        {
+            set { _sh_yb_amt = value; }
+            get { return _sh_yb_amt; }
+        }
+
+        /// <summary>
         /// The sh_ amounts are also independent of the amounts above, and sh_rmb_amt keeps whatever
-        /// was last assigned, whatever sh_yb_hl holds.
+        /// was last assigned, whatever sh_yb_amt and sh_yb_hl hold.
         /// </summary>
         private decimal _sh_yb_hl;
 
@@ -224,7 +271,23 @@
         }
 
         private string _fjksfh_yy;
+
+        /// <summary>
+        /// fjksfh_yy and fjkdfh_yy are free text and accept any string, including null and empty.
+        /// </summary>
+        public string fjksfh_yy
+        {
+            set { _fjksfh_yy = value; }
+            get { return _fjksfh_yy; }
+        }
+
         private string _fjkdfh_yy;
+
+        public string fjkdfh_yy
+        {
+            set { _fjkdfh_yy = value; }
+            get { return _fjkdfh_yy; }
+        }
 
         private string _note;
 
